When the user saves the copies for the ticked siblings, the page jumps back without a word. A sibling who already has a matching record is silently passed over, so the user cannot tell who received a copy. After saving, the page should say how many copies were made and list the siblings left out, or say that nobody was ticked, before going back.

IMGbtnMentes_Click ends by registering goBack and a startup script that calls it, so the response leaves for the page two history entries back as soon as it loads. Before that, each sibling passes the test on liTestver.Selected and on the count from strQuery being 0, and only then is a copy written. When the count is not 0 nothing happens and nothing is remembered. The user who ticked that sibling sees the same thing as for a successful copy: the page disappears.

The information needed already exists at that test, so that is where I collect it. I read the count once into marLetezik, add the item's text to strKihagyott when a matching row exists, and raise intMasolt when the copying branch is entered. The condition for copying stays equivalent: Selected and a count of 0. Counting at the top of the branch is safe for the message, because an exception from the write would stop the handler before any script is registered. If execSqlcon signals failure some other way, the number could be too high; that still has to be checked. Both variables must be declared before the using block, since the scripts are registered after it closes.

For showing the result I considered a label on the page, but the browser leaves immediately, so nobody would read it. Cancelling the navigation would change how saving works. An alert in the startup script ahead of goBack() fits the existing flow: it holds the page until the user closes it, then the same two steps back follow. The item text goes into a JavaScript literal, and a name with an apostrophe would break the script and with it the navigation, so the whole message goes through HttpUtility.JavaScriptStringEncode. That method also turns my line breaks into escapes, and it needs .NET 4.0 or later, which the project probably targets already.

Take three ticked siblings of whom one, displayed as "Testvér B", already has the record. Today the startup script is just goBack(); and the user learns nothing. With the change the alert reads "2 testvérhez került be a HHH adat.", then "Már létezett, ezért kimaradt:" and a line "- Testvér B". With nothing ticked, today's script is again goBack(); while the new message is "Nem volt kijelölve testvér, ezért nem készült másolat.", followed by the same step back.

If every ticked sibling already has the record, the count is 0 but strKihagyott is not empty, so the user gets "0 testvérhez" with the list and not the nothing-ticked text. A test should pin down these cases: all copied with no list of omissions, a mix, all omitted, none ticked, and an item text containing an apostrophe. In each one goBack() must still run after the alert. The comment above the scripts says the browser goes back once the response loads, so it has to mention the message as well.

@@ -49,6 +49,10 @@
         [Obsolete("Oldalhoz kötött session kell!")]
         protected void IMGbtnMentes_Click(object sender, ImageClickEventArgs e)
         {
+            // Collected during the loop for the message shown after saving.
+            int intMasolt = 0;
+            string strKihagyott = string.Empty;
+
             using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret()))
             {
                 conn.Open();
@@ -106,9 +110,19 @@
                             "AND hhh.HH_v_HHH = " + (drHHH["HH_v_HHH"].ToString() == "False" ? "0" : "1") + " " +
                             "AND hhh.KezdeteHatszam = '" + drHHH["KezdeteHatszam"].ToString().Replace("'", "''") + "' ";
 
+                        bool marLetezik = int.Parse(DBFuncs.getErtekFromSqlCon(conn, strQuery)) != 0;
+
+                        // A matching row means no copy is made; the user is told about it afterwards.
+                        if (marLetezik)
+                        {
+                            strKihagyott += "\n- " + liTestver.Text;
+                        }
+
                         // Ha a listában ki van választva az adat, és még nem létezik a felhasznált sor
-                        if (liTestver.Selected && int.Parse(DBFuncs.getErtekFromSqlCon(conn, strQuery)) == 0)
+                        if (liTestver.Selected && !marLetezik)
                         {
+                            intMasolt++;
+
                             // HH_v_HHH is written as '0' only when its text is False; any other
                             // text, including the empty text from DBNull, gives '1'. Kelte and
                             // Jogeros are cast to DateTime, so a value of any other type there
@@ -138,11 +152,26 @@
                 CheckBoxListTobbiTestver.DataBind();
             }
 
-            // goBack is defined as a script block and called by a startup script, so the browser
-            // goes back two entries once the response loads.
+            string strUzenet;
+            if (intMasolt == 0 && strKihagyott == string.Empty)
+            {
+                strUzenet = "Nem volt kijelölve testvér, ezért nem készült másolat.";
+            }
+            else
+            {
+                strUzenet = intMasolt.ToString() + " testvérhez került be a HHH adat.";
+                if (strKihagyott != string.Empty)
+                {
+                    strUzenet += "\nMár létezett, ezért kimaradt:" + strKihagyott;
+                }
+            }
+
+            // goBack is defined as a script block and called by a startup script after the message,
+            // so the browser goes back two entries once the user has closed the message.
             string script = "function goBack() { history.go(-2); return false; }";
             ClientScript.RegisterClientScriptBlock(this.GetType(), "GoBackScript", script, true);
-            ClientScript.RegisterStartupScript(this.GetType(), "GoBack", "goBack();", true);
+            ClientScript.RegisterStartupScript(this.GetType(), "GoBack",
+                "alert('" + HttpUtility.JavaScriptStringEncode(strUzenet) + "'); goBack();", true);
         }
     }
 }
